The profile edit form lets a user upload a new photo but offers no way to drop the one they have. Whatever Image value the form posts is written back unchanged, so a photo can only be replaced, never removed. Posting a `removePhoto` field set to true should clear the profile photo on save. A newly uploaded photo in the same post should still win, and forms without the field should behave as today.

The POST `Edit(User user)` walks `Request.Files`, asks `PhotoFileName` for a name built from the roll number and content type, and overwrites `user.Image` with "/Content/Files/" plus that name for every file it accepts. When no file is accepted, the comment above the loop says the posted Image value is kept. `db.Entry(user).State = EntityState.Modified` then writes every column from the form. Nothing in the action can ever set `Image` to nothing, so a user who no longer wants a photo has no way out.

The simplest way in is an extra action parameter, `bool removePhoto = false`, next to the bound `User`. MVC binds it from a form field of the same name, and a checked checkbox posting "true" or "true,false" binds to true. Because it has a default, forms that never send the field keep today's behaviour. The GET `Edit(int id)` overload is not affected, since the `[HttpPost]` attribute already separates the two. I prefer a separate flag over letting the view blank the Image field. A hidden field the user cannot see is a poor control, and an empty Image could also come from a form that simply omitted it. The edit view probably needs a checkbox named `removePhoto`, and that still has to be checked on the view side.

Order matters when both happen at once. If the user ticks the box and also picks a file, the new upload should win, because choosing a file is the more specific request. So I track a local `photoSaved` flag that becomes true only after `file.SaveAs` runs for an accepted file. The photo is cleared only when `removePhoto` is true and `photoSaved` is false. A file that `PhotoFileName` rejects does not set the flag, so a rejected upload combined with the box still clears the photo. The clearing happens inside the branch that already passed `ModelState.IsValid` and the UID comparison, so an invalid form or a foreign UID goes down the same paths as before.

I am not deleting the old file from disk. The only clue to its location is the posted Image string, and turning posted text into a path to delete is not something this feature should start doing. The stale file is harmless, and the next upload with the same content type overwrites it, because names come from `RollNo`. The loop comment needs updating to mention the new flag.

Take an example. `removePhoto` is true, no files are posted, and Image is "/Content/Files/AB12.png". Today that saves with Image unchanged, because the extra field is ignored. After the change it saves with Image null. With the same post plus an "image/png" upload for roll number "AB12", both versions save "/Content/Files/AB12.png". A test should pin down these two cases, the case of a rejected "application/pdf" upload with the box ticked (Image null), and a post without the field (Image unchanged).

@@ -90,7 +90,9 @@
         /* editted information is registored here */
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit(User user)
+        // removePhoto comes from an optional form field; when true and no new photo is accepted in
+        // the same post, the profile photo is cleared.
+        public ActionResult Edit(User user, bool removePhoto = false)
         {
             if (Session["UserData"] != null)
             {
@@ -101,7 +103,9 @@
                 {
 
                     // Each file that gets a name overwrites user.Image, so with several accepted
-                    // files the last one wins; with none, the posted Image value is kept.
+                    // files the last one wins; with none, the posted Image value is kept unless
+                    // removePhoto asks for the photo to be dropped.
+                    bool photoSaved = false;
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
                         var file = Request.Files[i];
@@ -116,6 +120,13 @@
                         var path = "~/Content/Files/" + fileName;
                         user.Image = "/Content/Files/" + fileName;
                         file.SaveAs(Server.MapPath(path));
+                        photoSaved = true;
+                    }
+                    // A newly accepted photo takes precedence over a request to remove the old
+                    // one; the old file stays on disk and is only unlinked from the profile.
+                    if (removePhoto && !photoSaved)
+                    {
+                        user.Image = null;
                     }
                     // Attaches the posted object and marks it wholly modified, so every column is
                     // written from the form's values, not only the changed ones.
